Sorting with merging on can destroy items. A stack that already holds more than its normal maximum is cut down to that maximum, and the excess is gone if the kind's other stacks have no room for it. The same happens when stacks of one kind have different maximums, because the first one's limit is used for all of them. A merge must keep every item: each stack fills to its own maximum, and excess that fits nowhere stays with the oversized stacks. Merges that lose nothing today and share one maximum should come out unchanged. If the counts ever disagree, refuse the sort.

The merge takes one kind at a time, adds up what its moving stacks hold, lets the pinned stacks that merge in place take what they have room for, and then deals the remainder out over the moving stacks. In that last step each stack gets the smaller of `most` and `total`, and `total` goes down by the same amount. Nothing looks at `total` once the loop is over, so whatever is still in it belongs to no stack at all.

That is harmless as long as the stacks share one maximum and every stack starts at or below it, because the stacks that held the items can then hold them again. It stops being harmless as soon as one stack holds more than its maximum and the kind's other stacks have no room for the excess. `SortEntry` records `Stack` and `MaxStack` as two plain numbers and nothing ties one to the other. An oversized stack can probably come from a changed stack limit or from another mod, and a sort should not be what destroys the surplus.

The simplest case is one stack on its own, holding 60 with a maximum of 50. Today `total` starts at 60, the stack is given 50, and 10 remain in `total` when the loop ends. The plan says the stack now holds 50, and the caller applies a plan that reports a change. Under the new code the stack is first filled to 50 and then gets the 10 back, so `NewStack` is 60, which is what it held before.

With two stacks the loss is less obvious. Take 45 followed by 60, both with a maximum of 50. The sum is 105, each stack is given 50, and 5 items vanish. After the change the first is still 50, and the second ends at 55, because it is the one that came in above its maximum and can take the remainder back.

There is a second way into the same hole. `most` comes from `stacks[0].MaxStack` and is applied to every stack in the kind. If the first holds 50 of 50 and the second 100 of 100, the sum of 150 is dealt out as 50 and 50, and 50 items are lost although neither stack was oversized. The pinned loop already reads each stack's own `MaxStack`, so the moving loop is the odd one out. Two stacks sharing a `MergeKey` probably agree on their maximum nearly always, but the plan should not depend on that.

Using each stack's own limit also changes one result that loses nothing today. With 80 of 100, 50 of 50 and 50 of 50, the present loop gives 100, then 80, and removes the third, which leaves the second well over its own maximum. The new code gives 100, 50 and 30. That keeps one more stack than before, but it is the correct answer, and it never needs more stacks than the kind had to begin with.

One obvious alternative is to leave oversized stacks out of the merge altogether. I decide against it because it changes merges that work. Stacks of 60 and 10 with a maximum of 50 come out as 50 and 20 today, which loses nothing and cures the oversize. A pinned stack holding 40 also gets its 10 from a moving stack of 60 today. Excluding the 60 would take both results away.

Another alternative is to put the excess into a new stack in an empty cell. The plan works only on the entries it is given: it can change or remove one, but it has no way to tell the caller that a stack must be created. Adding that would reach into the code that applies the plan, and it might also run out of cells. Letting the excess stay where it came from needs neither.

So the order of work stays as it is, with one more pass at the end. Pinned stacks are topped up, the moving stacks are filled in reading order up to their own maximum, and only then is any remainder returned. A stack in that last pass takes back at most the difference between what it held and what it now has, so no stack ends up further over its maximum than it started.

The remainder always fits. If anything is left after filling, every moving stack of the kind stands exactly at its maximum, and the remainder is at most the sum held minus the sum of those maximums. The oversized stacks between them can take back at least that much. It also follows that no emptied stack exists in that case, so returning items never revives one. `Removed` is set in the return pass, from each stack's final count.

The arithmetic is clearer on the entry than repeated in each loop, so I give `SortEntry` three small computed values: its full size, its remaining room, and what it has given up so far. The full size keeps the existing floor of one, and the room stays at zero for a pinned stack that is itself oversized, as the present `Math.Max(0, ...)` ensures. A small helper moves items and returns how many it moved, which lets every pass account for `total` in the same way.

I also want the plan to check its own books. After merging, each kind's count before and after is compared, and a difference refuses the sort and resets the entries. By the argument above this should never trigger, but losing items is the worst thing a sort can do, and the caller already logs a refusal as stopped before anything moved. The check sums in `long`, so it adds no overflow of its own. It covers pinned entries too, since they take part in the merge.

Ordinary merges keep their results. With 30 and 40 at a maximum of 50, the first is filled to 50 and the second to 20, exactly as today, and the return pass has nothing to hand out. With 10 and 20 the first becomes 30 and the second is removed. The doc comment's promise of as few stacks as needed is not strictly true once maximums differ, so it has to describe filling in reading order instead.

Tests should pin the lone 60 of 50 staying at 60, the 45 and 60 pair coming out as 50 and 55, and the pair with maximums of 50 and 100 keeping all 150 items. A pinned 40 topped up from a moving 60 should give 50 and 50, and 60 with 10 should still give 50 and 20, which guards against someone later excluding oversized stacks. Each of these should also compare the sum of `NewStack` with the sum of `Stack`, because that equality is the real requirement.

@@ -10,6 +10,7 @@
 {
     internal object Item;
     internal int X, Y;
+    /// <summary>What it holds, and the most it is meant to hold: a stack can be found holding more than that.</summary>
     internal int Stack, MaxStack;
     /// <summary>What two stacks must share to be joined; null: never joined.</summary>
     internal string MergeKey;
@@ -24,6 +25,15 @@
     // What the plan makes of it.
     internal int NewStack, NewX, NewY;
     internal bool Removed;
+
+    /// <summary>What a merge fills it to: its own maximum, never under one.</summary>
+    internal int Full => Math.Max(1, MaxStack);
+
+    /// <summary>What it can still take before it is full, as the plan stands; none when it holds more than that.</summary>
+    internal int Room => Math.Max(0, Full - NewStack);
+
+    /// <summary>How many fewer it has than before the sort, as the plan stands; none when it has gained.</summary>
+    internal int Given => Math.Max(0, Stack - NewStack);
 }
 
 /// <summary>What a sort came to: whether anything changes, and why it was refused, if it was.</summary>
@@ -36,6 +46,7 @@
 /// <summary>
 /// Plans a sort of rows <c>top</c> to <c>bottom - 1</c>: part-stacks merged (pinned ones topped up where they lie),
 /// the rest in order, into the cells the pinned stacks leave, from the top left (or ending at the bottom right).
+/// A merge loses no item: what a stack held over its maximum, and no other stack has room for, stays with it.
 /// Nothing outside the entries is changed.
 /// </summary>
 internal static class SortPlan
@@ -52,6 +63,19 @@
         }
     }
 
+    /// <summary>Counts each kind that merges before and after: what is wrong with the first that does not
+    /// come out even, or null when all of them do.</summary>
+    private static string Miscounted(List<SortEntry> entries)
+    {
+        foreach (var kind in entries.Where(entry => entry.MergeKey != null).GroupBy(entry => entry.MergeKey))
+        {
+            long before = kind.Sum(entry => (long)entry.Stack);
+            long after = kind.Sum(entry => (long)entry.NewStack);
+            if (before != after) return "merging would turn " + before + " of " + kind.Key + " into " + after;
+        }
+        return null;
+    }
+
     internal static SortOutcome Plan(List<SortEntry> entries, int width, int top, int bottom, bool merge, bool fromBottom,
         Comparison<SortKey> order)
     {
@@ -70,7 +94,18 @@
         }
 
         var moving = entries.Where(entry => !entry.Pinned).OrderBy(entry => entry.Index).ToList();
-        if (merge) Merge(pinned, moving);
+        if (merge)
+        {
+            Merge(pinned, moving);
+            // Should never be, but a sort that loses items is worse than none.
+            string miscounted = Miscounted(entries);
+            if (miscounted != null)
+            {
+                outcome.Refused = miscounted;
+                Reset(entries);
+                return outcome;
+            }
+        }
 
         var free = new List<(int X, int Y)>();
         for (int y = top; y < bottom; y++)
@@ -103,28 +138,38 @@
         return outcome;
     }
 
+    // Puts up to this many of what is left onto a stack, and tells how many that was.
+    private static int Pour(SortEntry onto, int most, int left)
+    {
+        int poured = Math.Min(most, left);
+        onto.NewStack += poured;
+        return poured;
+    }
+
     /// <summary>Joins part-stacks of one kind: pinned ones that merge in place are topped up first, then the moving
-    /// ones fill as few stacks as they need, the first in reading order kept and the emptied ones removed.</summary>
+    /// ones are filled in reading order, each to its own maximum, and the emptied ones removed. What is left when
+    /// all are full goes back to the stacks that held more than their maximum, none getting more than it had.</summary>
     private static void Merge(List<SortEntry> pinned, List<SortEntry> moving)
     {
         foreach (var kind in moving.Where(entry => entry.MergeKey != null).GroupBy(entry => entry.MergeKey))
         {
             var stacks = kind.ToList();
             int total = stacks.Sum(entry => entry.Stack);
-            int most = Math.Max(1, stacks[0].MaxStack);
             foreach (SortEntry keep in pinned.Where(entry => entry.MergeInPlace && entry.MergeKey == kind.Key).OrderBy(entry => entry.Index))
-            {
-                int room = Math.Max(0, Math.Max(1, keep.MaxStack) - keep.NewStack);
-                int onto = Math.Min(room, total);
-                keep.NewStack += onto;
-                total -= onto;
-            }
+                total -= Pour(keep, keep.Room, total);
+
+            // The moving ones are emptied and dealt out again, none over its own maximum.
             foreach (SortEntry entry in stacks)
             {
-                int into = Math.Min(most, total);
-                total -= into;
-                entry.NewStack = into;
-                entry.Removed = into <= 0;
+                entry.NewStack = 0;
+                total -= Pour(entry, entry.Room, total);
+            }
+
+            // Anything still left came from stacks over their maximum, and together they can always take it back.
+            foreach (SortEntry entry in stacks)
+            {
+                total -= Pour(entry, entry.Given, total);
+                entry.Removed = entry.NewStack <= 0;
             }
         }
     }
